Daily windows break at midnight. A window such as 22:00–06:00 never contains any time of day. Clipping a range that runs into the next day can return the whole range, even when none of it lies in the window, and an empty range at midnight clips to the full window.

Overnight windows and ranges over several days should come out right when testing a time, comparing two windows and clipping. The single-result clip should give the earliest overlapping part, or the empty midnight range as now; a range whose start lies after its end overlaps nothing. Callers also need every part inside a daily window, and every part outside it. Ordinary windows on same-day ranges must clip as before.

The clip in GetIntersectedPeriod begins by folding this range onto the day at DateTime.MinValue: it builds normalizedPeriod from the times of day of both ends and forgets how many days lie between them. Everything after that, the overlap test and the two comparisons that choose startTime and endTime, works on the folded copy. That is fine while the range stays inside one day. Once it passes midnight, the folded end can land before the folded start, and the rest of the method reasons about a range that does not exist.

A concrete case shows it. Take Monday 22:00 to Tuesday 02:00 and a window of 08:00–18:00. The folded period runs from 22:00 to 02:00. One of the checks in IsIntersected asks whether the other range contains this one, and 08:00 is not after 22:00 while 18:00 is not before 02:00, so the answer is yes. Then 22:00 is at or after 08:00, so startTime is TimeFrom, and 02:00 is at or before 18:00, so endTime is TimeTo. The caller gets all four hours back, although not one minute of them lies in the window.

The window side has the same weakness. An overnight window on the MinValue day naturally has its start after its end, 22:00 and 06:00. IsIncludeTimeOfDay requires a time that is both at or after TimeFrom and at or before TimeTo, so with those bounds it is false for every time. Clipping Monday 04:00–23:00 to that window is worse than empty: the overlap test passes because this range contains both bounds, and the result starts on Monday at 22:00 and ends on Monday at 06:00, a range that runs backwards.

There is a third case in the same lines. With no overlap, the method returns an empty range at midnight of TimeFrom's date. The helper for the end can move its result to MinValue plus one day, which is probably its treatment of an end at midnight. If so, an empty range at midnight folds to a full day, and clipping it to 08:00–18:00 yields ten hours out of nothing. Feeding one clip's empty result into a second clip is enough to hit this.

I first need a spelling for overnight windows. The one that already falls out of folding is a start later than the end, so I take that as the meaning: such a window runs past midnight. A small private IsOvernight names the comparison. The alternative is to let the end run past 24 hours, as 22:00 to 30:00, but then IsIncludeTimeOfDay would have to try each time twice, and a window ending at exactly 24:00 would start to contain 00:00, which it does not today. I leave that spelling without special support.

IsIncludeTimeOfDay then needs one branch. For an overnight window, a time belongs if it is at or after the start or at or before the end, so 23:00 and 05:00 are in 22:00–06:00 and 12:00 is not. The existing return stays for every other window, so 09:00–18:00 answers as it does now.

Comparing two windows cannot go through IsIntersected, because that method compares instants, and 22:00–06:00 against 08:00–18:00 passes the containing check although the two share nothing. Changing IsIntersected itself would be wrong, since dated ranges rely on its plain meaning. I add IsIntersectedTimeOfDay beside it, which normalizes both sides and asks whether either window contains the other's start. That rule holds on a clock face as well as on a line, and it keeps windows that touch at an inclusive end counted as intersecting. The comment on IsIntersected points to it.

For clipping, I stop folding the range and place the window on real days instead. EnumerateIntersectedPeriods walks the days from TimeFrom's date on, takes the later start and the earlier end, and skips a day where the start comes out after the end. If the window is overnight, its end moves one day later and the walk begins one day earlier, because the window that opened the evening before may still cover the early hours. For Monday 22:00 to Tuesday 02:00 and 08:00–18:00, Monday gives a start of 22:00 against an end of 18:00, Tuesday gives 08:00 against 02:00, and the result is the empty range at Monday midnight. For Monday 04:00–23:00 and 22:00–06:00, the walk finds 04:00–06:00 and 22:00–23:00.

The bounds of that walk need care. A range ending at exactly midnight should not visit the day that begins there, or 20:00–24:00 clipped to 00:00–06:00 would produce a single instant on the next date where the current result is empty at TimeFrom's date. Hence the condition that a later day must start strictly before TimeTo. TimeFrom's own day is always visited, so an empty range at midnight is still examined and clips to itself or to nothing. A range whose start lies after its end fails the start and end comparison on every day and gives the empty result.

I do the arithmetic in ticks as long values and only build a DateTime once both ends are known to lie between TimeFrom and TimeTo. Stepping one day back from DateTime.MinValue would otherwise throw. Building the bounds with AddTicks on TimeFrom and TimeTo also keeps the DateTimeKind of each end.

Parts that touch, or lie one tick apart, are joined. Without that, a window of 00:00–24:00 would cut a two-day range at midnight, and the single-result clip would return only the first day where it returns the complete range today. Unite could do the joining, but it builds its result from raw ticks and so drops the kind; extending the pending part's TimeTo is simpler and has no such effect.

GetIntersectedPeriod must still return one range, and with several overlaps the earliest is itself a true clip; spanning from the first start to the last end would again include time outside the window. The result can therefore sit on a later date than TimeFrom, and its comment says so. Because the walk is lazy, a range with a far-off end stops after the first separate part is known. GetIntersectedPeriods collects them all. ExceptTimeOfDay hands that collection to the existing Except for a sequence, so the leftovers follow the same subtraction as everywhere else.

I leave GetNormalizedInterval's results alone and only document them. It is tempting to turn a range of a day or longer into a full-day window, but callers may well normalize a start and an end whose dates carry no meaning, and 09:00–18:00 with stray dates would silently become all day. Its comment now states that only the times of day count and that an overnight range comes out with its start after its end, which is exactly the form the new members accept.

The existing tests build a daily window as MinValue plus 9 hours to MinValue plus 18 hours, and that form keeps its meaning. New tests should pin the two ranges worked through above, the empty midnight range against 08:00–18:00, a two-day range against 00:00–24:00 coming back whole, and a range ending at midnight against 00:00–06:00 staying empty. For windows, 22:00–06:00 should contain 23:00 and 05:00 but not 12:00, should not meet 08:00–18:00, and should meet 06:00–08:00. For the remainder, Monday 04:00–23:00 outside 22:00–06:00 should be one piece, from one tick after 06:00 to one tick before 22:00.

@@ -2,7 +2,10 @@
  * Closed time range with both ends included, plus set operations on such ranges: overlap tests,
  * clipping to a time-of-day window, union and subtraction. Several helpers map a range onto the
  * single day that starts at DateTime.MinValue, so daily windows can be compared whatever their
- * date. Unite and Except return results without changing this instance's bounds.
+ * date. On that day, a window whose start lies after its end runs past midnight: 22:00–06:00 is
+ * the night that begins at 22:00 and ends at 06:00 on the next day. Only the members that work
+ * with a time of day or a daily window read ranges that way, all others compare plain instants.
+ * Unite and Except return results without changing this instance's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         /// Because ends are inclusive, ranges that touch at one instant count as intersecting. The
         /// four checks are, in order: this ends inside other, other ends inside this, other
         /// contains this, and this contains other. Example: 10:00–12:00 and 12:00–14:00 pass the
-        /// first check, since 12:00 lies within 12:00–14:00.
+        /// first check, since 12:00 lies within 12:00–14:00. Bounds are compared as plain instants,
+        /// so daily windows that may run past midnight belong in IsIntersectedTimeOfDay.
         /// </summary>
         public bool IsIntersected([NotNull] TimeInterval other)
         {
@@ -75,15 +79,38 @@
 
         /// <summary>
         /// Only the time of day of the argument is used, so the result fits ranges already placed
-        /// on the DateTime.MinValue day, such as those from GetNormalizedInterval.
+        /// on the DateTime.MinValue day, such as those from GetNormalizedInterval. A window whose
+        /// start lies after its end runs past midnight. Example: 22:00–06:00 includes 23:00 and
+        /// 05:00, but not 12:00.
         /// </summary>
         public bool IsIncludeTimeOfDay([NotNull] DateTime time)
         {
             var normalizedTime = DateTime.MinValue.Add(time.TimeOfDay);
 
+            if (IsOvernight())
+            {
+                return TimeFrom <= normalizedTime || TimeTo >= normalizedTime;
+            }
+
             return TimeFrom <= normalizedTime && TimeTo >= normalizedTime;
         }
 
+        /// <summary>
+        /// Compares both ranges as daily windows, whatever their dates, and tells whether they
+        /// share a time of day. Either window may run past midnight. Example: 22:00–06:00 meets
+        /// 05:00–09:00, but not 08:00–18:00.
+        /// </summary>
+        public bool IsIntersectedTimeOfDay([NotNull] TimeInterval other)
+        {
+            var window = GetNormalizedInterval();
+            var otherWindow = other.GetNormalizedInterval();
+
+            // Two windows on a clock face overlap exactly when one of them contains the start of
+            // the other, and this holds for windows over midnight too.
+            return window.IsIncludeTimeOfDay(otherWindow.TimeFrom)
+                || otherWindow.IsIncludeTimeOfDay(window.TimeFrom);
+        }
+
         public bool IsInclude([NotNull] DateTime time)
         {
             return TimeFrom <= time && TimeTo >= time;
@@ -95,36 +122,37 @@
         }
 
 		/// <summary>
-		/// Clips this range to a window given on the DateTime.MinValue day and returns the result
-		/// on TimeFrom's date. With no overlap, it returns an empty range at midnight of that date.
+		/// Clips this range to a daily window given on the DateTime.MinValue day and returns the
+		/// earliest overlapping part. When this range runs past midnight, that part can lie on a
+		/// later date than TimeFrom; GetIntersectedPeriods returns all the parts. With no overlap,
+		/// it returns an empty range at midnight of TimeFrom's date.
 		/// Example: this range is 02:00–20:00 and the window is 08:00–18:00, so the result runs
 		/// from 08:00 to 18:00 on the same date.
 		/// </summary>
 		[NotNull]
 		public TimeInterval GetIntersectedPeriod([NotNull] TimeInterval timeInterval)
         {
-			var normalizedPeriod = new TimeInterval(GetStartTimeCastedToOneDay(), GetEndTimeCastedToOneDay());
-
-			if (!normalizedPeriod.IsIntersected(timeInterval))
-			{
-				return new TimeInterval(TimeFrom.Date, TimeFrom.Date);
-			}
-
-			// The window's ticks count from DateTime.MinValue, so they work as an offset added to
-			// TimeFrom's date. Keeping TimeFrom unchanged preserves both its date and its time.
-			var startTime = normalizedPeriod.TimeFrom >= timeInterval.TimeFrom
-				? TimeFrom
-				: TimeFrom.Date.AddTicks(timeInterval.TimeFrom.Ticks);
-
-			var endTime = normalizedPeriod.TimeTo <= timeInterval.TimeTo
-				? TimeTo
-				: TimeFrom.Date.AddTicks(timeInterval.TimeTo.Ticks);
-
-			return new TimeInterval(startTime, endTime);
-        }
-
-        /// <summary>
-        ///     Normalize period to keep dates as a date of 0000-01-01.
+			return EnumerateIntersectedPeriods(timeInterval).FirstOrDefault()
+				?? new TimeInterval(TimeFrom.Date, TimeFrom.Date);
+        }
+
+		/// <summary>
+		/// Returns every part of this range that lies in the daily window, in time order. The window
+		/// is given on the DateTime.MinValue day and may run past midnight. With no overlap, the
+		/// collection is empty. Example: Monday 04:00 to Monday 23:00 and the window 22:00–06:00
+		/// give two parts, 04:00–06:00 and 22:00–23:00.
+		/// </summary>
+		[NotNull]
+		public ICollection<TimeInterval> GetIntersectedPeriods([NotNull] TimeInterval window)
+        {
+			return EnumerateIntersectedPeriods(window).ToList();
+        }
+
+        /// <summary>
+        ///     Normalize period to keep dates as a date of 0000-01-01. Only the times of day count,
+        ///     the number of days between the ends is lost. A period that runs past midnight, such
+        ///     as 22:00 to 06:00 of the next day, gets a start after its end, which the members for
+        ///     daily windows read as an overnight window.
         /// </summary>
         /// <returns></returns>
         public TimeInterval GetNormalizedInterval()
@@ -228,6 +256,18 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Removes the daily window from this range on every day the range touches and returns what
+        /// lies outside it. The window is given on the DateTime.MinValue day and may run past
+        /// midnight. Example: Monday 20:00 to Tuesday 08:00 without 22:00–06:00 leaves Monday 20:00
+        /// to one tick before 22:00, and Tuesday one tick after 06:00 to 08:00.
+        /// </summary>
+        [NotNull]
+        public ICollection<TimeInterval> ExceptTimeOfDay([NotNull] TimeInterval window)
+        {
+            return Except(GetIntersectedPeriods(window));
         }
 
         [NotNull]
@@ -273,5 +313,71 @@
 
 			return normalizedTo;
 		}
+
+		/// <summary>
+		/// A daily window whose start lies after its end runs past midnight.
+		/// </summary>
+		private bool IsOvernight()
+		{
+			return TimeFrom > TimeTo;
+		}
+
+		/// <summary>
+		/// Places the daily window on each day this range touches and yields the overlapping parts in
+		/// time order. Parts that touch or lie one tick apart are joined, so a window that covers the
+		/// whole day does not cut the range at midnight.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<TimeInterval> EnumerateIntersectedPeriods([NotNull] TimeInterval window)
+		{
+			// The window's ticks count from DateTime.MinValue, so they work as an offset added to the
+			// ticks of a day. Plain ticks also allow a day before DateTime.MinValue here.
+			var firstDay = TimeFrom.Date.Ticks;
+			var day = firstDay;
+			var windowEnd = window.TimeTo.Ticks;
+			if (window.IsOvernight())
+			{
+				// The window that opened on the evening before can still cover the first hours.
+				windowEnd += TimeSpan.TicksPerDay;
+				day -= TimeSpan.TicksPerDay;
+			}
+
+			TimeInterval pending = null;
+
+			// A range that ends at midnight does not touch the day that starts there.
+			for (; day <= firstDay || day < TimeTo.Ticks; day += TimeSpan.TicksPerDay)
+			{
+				var start = Math.Max(TimeFrom.Ticks, day + window.TimeFrom.Ticks);
+				var end = Math.Min(TimeTo.Ticks, day + windowEnd);
+				if (start > end)
+				{
+					continue;
+				}
+
+				// Shifting the own bounds instead of building new dates preserves their kind.
+				var period = new TimeInterval(
+					TimeFrom.AddTicks(start - TimeFrom.Ticks),
+					TimeTo.AddTicks(end - TimeTo.Ticks));
+
+				if (pending == null)
+				{
+					pending = period;
+				}
+				else if ((period.TimeFrom - pending.TimeTo).Ticks <= 1)
+				{
+					pending.TimeTo = period.TimeTo;
+				}
+				else
+				{
+					yield return pending;
+					pending = period;
+				}
+			}
+
+			if (pending != null)
+			{
+				yield return pending;
+			}
+		}
     }
 }
